The graduation and new-year tests check less than their comments say. The graduation test would still pass if the game removed the graduating scout's elapsed-turn entry from the wrong place, or dropped members who are not third-years. The new-year test counts promotions among fielders only, so pitchers and sub members left in their old grade go unnoticed. The draft path never checks that the graduation before it took place.

These tests should catch a wrong pairing of the scout lists, lost members, and promotions missing anywhere on the team.

The graduation test gives the game a third-year scout to see off. It copies the first fielder, sets its grade to 3, appends it to `ScoutList` and appends 5 to `ScoutMemberElapsedTurnList`. After the event it checks two things. No grade-3 member is left in the four roster lists or among the scouts. The scout list and its turn list have the same length. The comment says the two lists must "shrink together".

That length check cannot tell a correct removal from a wrong one. The two scout lists are paired by index. A game that removes the scout at its own index but drops the last turn entry, or any other entry, still leaves two lists of equal length. Take a new game whose scout list is empty at this point, which is probably the usual case. The test then builds the lists [scout] and [5]. Removing the scout together with the right entry and removing it together with the last entry give the same result, [] and []. So the test cannot tell them apart. To catch a mispairing, the scout that graduates must not be the last one, and some scout that stays must carry an elapsed count that tells the two entries apart.

I will insert the third-year at the front of both lists with 5, as now. I will also append a first-year copy of the second fielder with an elapsed count of 0. If the right entry leaves, the first-year ends up paired with 0, or with 1 if the game counts scouting turns up on the turn change. If the wrong entry leaves, the first-year picks up the graduate's 5, or 6. So I check that the first-year scout's entry is below 5. I find it with `IndexOf` after first asserting that it is still in the list. I do not pin the exact value, because I do not know for sure whether elapsed turns grow on this turn. A keeper with 0 is also the scout least likely to finish scouting and leave the list during the event.

For the example above, the current lines pass under both behaviours. The new lines give [keeper] with [0] or [1] when the entry is removed correctly. They give [keeper] with [5] when the last entry is removed, and `5 < 5` fails.

The pairing only holds if the two lists match before I touch them. The current comment assumes they start out equal. So I assert that up front instead of trusting it.

The second gap in the graduation test is that `DoesNotContain` is satisfied by an empty team. A graduation that wipes out the roster would pass. Before the event I count the team members below grade 3, and separately the scouts below grade 3, after my inserts. Afterwards I require both counts to be unchanged, alongside the existing no-third-years check. I count across all four roster lists, not per list. Graduation may well move a sub member into an empty fielder slot, and a per-list count would then fail for a legitimate reason. If the sub lists can also hold the same objects as the fielder list, the total is still consistent before and after, as long as the sharing itself does not change. I think that is probably so, but it still has to be confirmed against the roster code.

The four-list chain `FielderList.Concat(PitcherList).Concat(SubMember1List).Concat(SubMember2List)` is now needed in several places. So I put it behind a small private helper that returns `IEnumerable<MemberData>`, next to the other page helpers. That needs `System.Collections.Generic`, so the import goes in too. The chain is lazy, so every `Count()` sees the lists as they are at that moment. Counting before the event and again after it therefore measures the change, and not a snapshot taken early. I leave the scout list out of the helper and concatenate it only where a check covers scouts, because scouts are not team members.

The new-year test has the narrower version of the same problem. It counts grade-1 fielders before the event and grade-2 fielders after it. A first-year pitcher or sub member left in grade 1 changes nothing it looks at. Moving the count onto the whole team fixes that. A count can still hide a swap: one first-year stuck at grade 1 while some other member jumps to grade 2 leaves the total unchanged. So I also keep the members below grade 3 as objects, with their grades plus one as the expected values. After the event I compare the members' grades with those values in order.

I restrict that per-member check to grades 1 and 2 on purpose. The test jumps straight to turn 61 without passing the summer graduation, so the new team's third-years are still there at the new year. What the game does with them is not something this test sets out to pin. The per-member check also relies on the game promoting the existing `MemberData` objects in place rather than rebuilding them. The test already holds `gd` across the event and reads its lists afterwards, which suggests the objects do survive. A rebuild would show up as a clear failure rather than a false pass.

The second half of that test sets turn 27 and the draft flag, reloads Main, trains, and taps through the graduation event into the draft. It only checks the scene and the turn of 148. By then the new year has made the former second-years into third-years. I add the same two checks the graduation test uses: no grade 3 in the team or the scouts, and the scout lists of equal length. Together they confirm that the graduation actually ran on the way to the draft, and not just that the draft scene was reached. I check at the start of the draft scene, before anything is picked there, so draft picks cannot muddy it.

Nothing here loosens an existing check. The no-third-years assertion in the graduation test keeps its meaning; only the list chain is spelled through the helper. The grade-2 count in the new-year test covers a superset of what it covered. The comments that described the old setup, the front insert and the fielders-only count are rewritten to match what the tests now do. The scene, turn and `Player.Exceptions` checks stay where they are. The seeds passed to `Leave` are unchanged. The extra scout and the insert at index 0 happen before `Train`, and I assume they do not change what the rolls on leaving produce.

One risk is that the game could legitimately pull a scout onto the team during graduation. That would break the team-count equality. Scouts most likely join only when their scouting finishes, and a count of 0 keeps the added scout far from that. If it did happen, the failure would point straight at it.

@@ -7,6 +7,7 @@
  * PlayerPrefs. The helpers are used in order: Train runs a drill and reads its result pages, then
  * Leave seeds the rolls and taps out. Five tests also require Player.Exceptions to stay empty.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -59,6 +60,13 @@
         {
             // Returns only the page now shown, unlike ReadAll.
             return Object.FindObjectOfType<TextController>().ScenarioText.text;
+        }
+
+        // Every member on the team, across the four roster lists; scouts are not on it.
+        private static IEnumerable<MemberData> Team(GameData gd)
+        {
+            // The lists are chained, not copied, so each count sees them as they are when it runs.
+            return gd.FielderList.Concat(gd.PitcherList).Concat(gd.SubMember1List).Concat(gd.SubMember2List);
         }
 
         // The m_random_event row whose first text the page shows.
@@ -173,12 +181,25 @@
                 play.NewGame();
                 GameData gd = GameData.Instance;
                 gd.Turn = 27;
-                // Copies a fielder as a third-year scout and adds a matching elapsed-turn entry,
-                // so the two scout lists start out the same length.
+                // The two scout lists are paired by index, so they must start out the same length.
+                Assert.Equal(gd.ScoutList.Count, gd.ScoutMemberElapsedTurnList.Count);
+                // Copies a fielder as a third-year scout at the front of both lists, with elapsed
+                // turns 5, so the scouts after it have to move up when it leaves.
                 MemberData scout = new MemberData(gd.FielderList[0]);
                 scout.Grade = 3;
-                gd.ScoutList.Add(scout);
-                gd.ScoutMemberElapsedTurnList.Add(5);
+                gd.ScoutList.Insert(0, scout);
+                gd.ScoutMemberElapsedTurnList.Insert(0, 5);
+                // Copies another fielder as a first-year scout at the end, with elapsed turns 0. If
+                // the wrong turn entry leaves with the third-year, this scout ends up paired with
+                // the graduate's larger count.
+                MemberData keeper = new MemberData(gd.FielderList[1]);
+                keeper.Grade = 1;
+                gd.ScoutList.Add(keeper);
+                gd.ScoutMemberElapsedTurnList.Add(0);
+                // Members and scouts below grade 3 are counted before the event; all of them must
+                // still be there after it.
+                int stay = Team(gd).Count(m => m.Grade != 3);
+                int scoutsStay = gd.ScoutList.Count(m => m.Grade != 3);
                 Train(play);
                 Leave(play, 4);
                 Assert.Equal("S6_Event", Player.CurrentScene);
@@ -187,10 +208,18 @@
                 Leave(play, 4);
                 Assert.Equal("S4_Main", Player.CurrentScene);
                 Assert.Equal(28, gd.Turn);
-                // No third-year may remain in any roster list or among the scouts, and the scout
-                // list and its turn list must shrink together.
-                Assert.DoesNotContain(gd.FielderList.Concat(gd.PitcherList).Concat(gd.SubMember1List).Concat(gd.SubMember2List).Concat(gd.ScoutList), m => m.Grade == 3);
+                // No third-year may remain in any roster list or among the scouts, and everyone
+                // below grade 3 must remain.
+                Assert.DoesNotContain(Team(gd).Concat(gd.ScoutList), m => m.Grade == 3);
+                Assert.Equal(stay, Team(gd).Count());
+                Assert.Equal(scoutsStay, gd.ScoutList.Count);
+                // The scout list and its turn list must shrink together, and the turn entry that
+                // leaves must be the graduate's: the first-year scout keeps a count below the
+                // graduate's 5.
                 Assert.Equal(gd.ScoutList.Count, gd.ScoutMemberElapsedTurnList.Count);
+                Assert.Contains(keeper, gd.ScoutList);
+                int kept = gd.ScoutList.IndexOf(keeper);
+                Assert.True(gd.ScoutMemberElapsedTurnList[kept] < 5, "elapsed turns " + gd.ScoutMemberElapsedTurnList[kept]);
                 Assert.Empty(Player.Exceptions);
             }
         }
@@ -204,9 +233,13 @@
                 play.NewGame();
                 GameData gd = GameData.Instance;
                 gd.Turn = 61;
-                // First-years are counted before the event; after promotion the same number must
-                // be in grade 2.
-                int firstYears = gd.FielderList.Count(m => m.Grade == 1);
+                // First-years are counted on the whole team before the event, not just among the
+                // fielders; after promotion the same number must be in grade 2.
+                int firstYears = Team(gd).Count(m => m.Grade == 1);
+                // Every first- and second-year must also move up exactly one grade, so that a
+                // member left behind cannot be hidden by another one moving up.
+                MemberData[] lower = Team(gd).Where(m => m.Grade < 3).ToArray();
+                int[] promoted = lower.Select(m => m.Grade + 1).ToArray();
                 Train(play);
                 Leave(play, 4);
                 Assert.Equal("S6_Event", Player.CurrentScene);
@@ -214,7 +247,8 @@
                 Assert.Equal("新年度。学年が一つ上がり、新入生がやって来た。", Page());
                 Leave(play, 4);
                 Assert.True(gd.IsScoutEvent);
-                Assert.Equal(firstYears, gd.FielderList.Count(m => m.Grade == 2));
+                Assert.Equal(firstYears, Team(gd).Count(m => m.Grade == 2));
+                Assert.Equal(promoted, lower.Select(m => m.Grade).ToArray());
 
                 // Reuses the same game: turn 27 with the draft flag set, and reloading Main starts
                 // a fresh turn from there.
@@ -228,6 +262,10 @@
                 Leave(play, 4);
                 Assert.Equal("S14_Draft", Player.CurrentScene);
                 Assert.Equal(148, gd.Turn);
+                // The graduation on the way to the draft must have seen off the members promoted
+                // to grade 3 at the new year, with the scout lists still paired.
+                Assert.DoesNotContain(Team(gd).Concat(gd.ScoutList), m => m.Grade == 3);
+                Assert.Equal(gd.ScoutList.Count, gd.ScoutMemberElapsedTurnList.Count);
             }
         }
 
